When a test built on the shared game harness fails, the failure says almost nothing. A wait that times out reports only "waited 10 s in vain". A missing button gives its name and nothing about what is actually open. A mistyped field name ends in a bare NullReferenceException. To find out why, one has to rerun with echo on and guess.

Harness failures should explain themselves: which screen is open, which buttons can be tapped, where the hero and the goal are, the score, speed and strikes, the last log lines, and any exceptions the game threw. Helpers that wait should say what they were waiting for.

The harness is what every game test goes through. It launches the scene, taps buttons, waits for conditions and reads private fields of `GameAgent` by reflection. Tests call `Play`, `Press`, `TapAt`, `Miss`, `WaitFor` and `Get` directly. When one of these fails, the xUnit message is all a maintainer has to go on, and today that message is very thin.

`WaitFor` runs up to `seconds * 60` frames, which is 600 frames for the default 10 seconds. It then calls `Assert.True(condition(), "waited " + seconds + " s in vain")`. If a test does `TapAt(5)` and the hero never reaches cell 5, the report is "waited 10 s in vain". There are several possible reasons. The run may have ended and the game-over screen may be open. The hero may not exist. Or the game may have thrown inside a frame and stopped moving. The message tells none of these apart. `Miss` has the same weakness, because it is also just a `WaitFor` around a distance condition.

`Press` asserts `go != null` with the message `button + " is not on screen"`. That names what was wanted but not what was there. A press that lands on the wrong screen usually means an earlier step opened something else, so knowing the open screens and the tappable buttons settles it straight away. `Press` also calls `go.GetComponent<ButtonClickCallback>().viewingCamera` blindly. If a test names an object that exists but is not a button, the result is a NullReferenceException.

`Get` walks the type and its base types looking for the field. If the name is wrong, or a field is renamed in the game, `f` stays null and `f.GetValue(target)` throws a NullReferenceException with no mention of the field or the type. Every state property (`GoalCell`, `Goal`, `Score`, `Speed`, `Strikes`) goes through `Get`, so one rename breaks a whole suite with unhelpful messages.

The cause is the same in each case. Failure paths report only what was asked, never the game state at the moment of failure. So I want one place that renders the current state as text, and the failure paths should append it. I'll add a `State()` helper. It lists the open screens top first (from `Screens`) and the non-empty drawn texts (from `Texts`). When `Game` is not null, it adds the goal type and cell, the hero's head cell, the segment count, the score, the speed and the strikes. It also gives the last few `Engine.log` lines and every entry of `Engine.exceptions`. The exceptions matter most: a game exception thrown inside `Engine.Frame` is probably the most common reason a wait never succeeds. Today it only appears later, in `Dispose`, after the wait has already failed with its useless message.

Building this text must never throw, or the diagnostic would hide the real failure. `Head` calls `Find<HeroController>()` and dereferences the result, which is null on the title screen. The reflective reads can fail too, now with an assertion once `Get` checks its field. So every state value goes through a small `Read(Func<object>)` wrapper. It returns `Convert.ToString` of the value, or the exception's type name in parentheses if reading fails. Lambdas like `() => Goal` box the enum into `object` without trouble. I keep the `Game != null` check as well, so that before `Scene.Build` the two state lines are simply left out.

I considered an alternative the code already suggests. `Engine.echo` exists, and the constructor turns it off, so a maintainer could turn it back on and rerun. That works locally but not in a CI log. It also prints everything from every frame, when what is needed is a snapshot at the failing line. Another option is a custom exception type carrying the state. xUnit's `Assert.True(bool, string)` already carries a message and is what the file uses, so I stay with it.

In `WaitFor` I build the message only on failure. `State()` walks every object and the whole log, and `WaitFor` is called many times per test, so I don't want that cost on the success path. The new shape runs the same frame loop, then returns if `condition()` holds, and otherwise fails with `Assert.True(false, ...)`. On success the condition is evaluated exactly as often as now: once per loop check and once afterwards. The message keeps its prefix "waited " + seconds + " s in vain". It adds " for " plus an optional description, then a newline and the state. The description is a new third optional parameter, `what`, after `seconds`. Every existing call passes only a lambda, sometimes a multi-line one, and optionally a number of seconds, so those calls still compile and behave the same.

`TapAt` passes "head on cell N", and `Miss` passes "head four or more cells from the goal". `TapAt` also gets `Assert.InRange(cell, 0, 31)` first. `Head` is a cell on a 32-cell ring, as the `% 32` arithmetic in `Miss` shows. A target outside that range can never be met, and it is clearer to say so immediately than to burn 600 frames. Callers that compute a cell from a non-negative number with `% 32` always stay in range.

For `Press`, I add a `Buttons` property listing the names of active objects that carry a `ButtonClickCallback`. It uses the same implicit Unity bool test that `Find<T>` already relies on. The missing-button message keeps its " is not on screen" wording and adds "; buttons: " with that list, a newline and the state. After the lookup, the component is fetched once and asserted, with the message " is not a button", before `viewingCamera` is used. The tap itself and the `Stay` wait after it do not change.

For `Get`, after the loop I assert `f != null` with "no field " + field + " on " + the target's type name. Take `Get(Game, "speedd")` as an example. Today it throws a NullReferenceException from `GetValue`. Afterwards it fails with "no field speedd on GameAgent", which points straight at the typo or the rename.

Another example: `Press("gameButtonCallback")` is called while the high-scores screen is open. Today the message is "gameButtonCallback is not on screen". Afterwards the same line is followed by the names of the buttons actually active and the screen stack from `View.Describe`, then whatever the log tail and the exception list hold. Since no run is going, `Game` is probably still set, so the state lines appear too. Values that cannot be read then show as "(NullReferenceException)" instead of breaking the message.

The log tail length is a small private constant, `LogTail`, set to 8. That is enough to show the last sounds and transitions without flooding the message. `Engine.log` is enumerated with LINQ the same way `Count` already does, and copied to a list before taking the tail. For the exceptions I just `foreach` over `Engine.exceptions` as objects, so its element type doesn't matter.

Nothing that passes today fails or behaves differently. No check is loosened, and `Dispose` still asserts that `Engine.exceptions` is empty. The only differences a caller sees are richer messages on failure, the new optional parameter, assertion failures in place of NullReferenceExceptions for bad field names and non-button objects, and an immediate assertion failure in place of a timeout for out-of-range cells. A quick way to confirm the wiring is a deliberately failing call, such as `Press` on an absent button or `Get` with a bogus field, checking that the message contains the screen list and the field name. I won't keep such a test, because a test meant to fail has no place in the suite.

@@ -13,6 +13,9 @@
 {
 	protected const float Stay = 0.1f;
 
+	/// <summary>How many of the last log lines a failure message shows.</summary>
+	const int LogTail = 8;
+
 	protected GameTest()
 	{
 		Engine.echo = false;
@@ -54,12 +57,21 @@
 		return Engine.Objects.FirstOrDefault(go => go.name == name && go.activeInHierarchy);
 	}
 
+	/// <summary>The names of the buttons that can be tapped now.</summary>
+	protected static List<string> Buttons
+	{
+		get { return Engine.Objects.Where(go => go.activeInHierarchy && go.GetComponent<ButtonClickCallback>()).Select(go => go.name).ToList(); }
+	}
+
 	/// <summary>Taps the named button of the open screen, then lets its press land.</summary>
 	protected static void Press(string button)
 	{
 		GameObject go = Named(button);
-		Assert.True(go != null, button + " is not on screen");
-		Vector3 p = go.GetComponent<ButtonClickCallback>().viewingCamera.WorldToScreenPoint(go.transform.position);
+		if (go == null)
+			Assert.True(false, button + " is not on screen; buttons: " + string.Join(", ", Buttons.ToArray()) + "\n" + State());
+		ButtonClickCallback callback = go.GetComponent<ButtonClickCallback>();
+		Assert.True(callback != null, button + " is not a button");
+		Vector3 p = callback.viewingCamera.WorldToScreenPoint(go.transform.position);
 		Engine.Tap(p.x, p.y);
 		Engine.Wait(Stay);
 	}
@@ -86,6 +98,7 @@
 		FieldInfo f = null;
 		for (; f == null && t != null; t = t.BaseType)
 			f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+		Assert.True(f != null, "no field " + field + " on " + target.GetType().Name);
 		return f.GetValue(target);
 	}
 
@@ -129,24 +142,31 @@
 		get { return Find<HeroController>().transform.childCount; }
 	}
 
-	protected static void WaitFor(Func<bool> condition, float seconds = 10f)
+	/// <summary>
+	/// Runs frames until the condition holds; on failure says what was awaited and what the game
+	/// shows and keeps at that moment.
+	/// </summary>
+	protected static void WaitFor(Func<bool> condition, float seconds = 10f, string what = null)
 	{
 		for (int i = 0; i < seconds * 60 && !condition(); ++i)
 			Engine.Frame();
-		Assert.True(condition(), "waited " + seconds + " s in vain");
+		if (condition())
+			return;
+		Assert.True(false, "waited " + seconds + " s in vain" + (what == null ? string.Empty : " for " + what) + "\n" + State());
 	}
 
 	/// <summary>Taps (a short touch in the lower board) when the hero's head is on the cell.</summary>
 	protected static void TapAt(int cell)
 	{
-		WaitFor(() => Head == cell);
+		Assert.InRange(cell, 0, 31);
+		WaitFor(() => Head == cell, what: "head on cell " + cell);
 		Engine.Tap(240, 200);
 	}
 
 	/// <summary>A tap four or more cells away from a stationary or moving goal.</summary>
 	protected static void Miss()
 	{
-		WaitFor(() => Math.Min((Head - GoalCell + 32) % 32, (GoalCell - Head + 32) % 32) >= 4);
+		WaitFor(() => Math.Min((Head - GoalCell + 32) % 32, (GoalCell - Head + 32) % 32) >= 4, what: "head four or more cells from the goal");
 		Engine.Tap(240, 200);
 	}
 
@@ -161,4 +181,38 @@
 	{
 		return Engine.log.Count(l => l == line);
 	}
+
+	/// <summary>
+	/// What the game shows and keeps right now: screens, texts, run state, the log's tail and the
+	/// exceptions caught so far. Never throws, so failure messages can always carry it.
+	/// </summary>
+	protected static string State()
+	{
+		List<string> lines = new List<string>();
+		lines.Add("screens: " + Read(() => string.Join(" > ", Screens.ToArray())));
+		lines.Add("texts: " + Read(() => string.Join(" | ", Texts.Where(t => !string.IsNullOrEmpty(t)).ToArray())));
+		if (Game != null)
+		{
+			lines.Add("goal: " + Read(() => Goal) + " at " + Read(() => GoalCell) + ", head at " + Read(() => Head) + ", segments " + Read(() => Segments));
+			lines.Add("score: " + Read(() => Score) + ", speed " + Read(() => Speed) + ", strikes " + Read(() => Strikes));
+		}
+		List<string> log = Engine.log.ToList();
+		lines.Add("log tail: " + string.Join(" | ", log.Skip(Math.Max(0, log.Count - LogTail)).ToArray()));
+		foreach (object e in Engine.exceptions)
+			lines.Add("exception: " + e);
+		return string.Join("\n", lines.ToArray());
+	}
+
+	/// <summary>A value as text, or the name of what went wrong reading it.</summary>
+	static string Read(Func<object> value)
+	{
+		try
+		{
+			return Convert.ToString(value());
+		}
+		catch (Exception e)
+		{
+			return "(" + e.GetType().Name + ")";
+		}
+	}
 }
